Building the worker topology silently ignores mistakes in the worker settings map. A settings key that matches no job's worker group is dropped without notice. A dedicated job whose key is misspelt quietly falls back to default settings. The real sizing can drift from what the configuration says, and nothing fails. I want an opt-in strict mode for building the catalog. In that mode every worker group must have its own settings entry, every entry must belong to some group, and the error names the offending groups. Existing callers keep today's lenient behaviour unless they opt in.

Today `Build` checks job names, resolved group names and the rules for shared groups. It then groups jobs by `ResolvedWorkerGroup` and looks up settings with `workerSettings.GetValueOrDefault(group.Key) ?? new FeedWorkerSettings()`. The only place a missing entry is rejected is the loop over jobs whose `WorkerGroup` is not null. There, `!workerSettings.ContainsKey(job.WorkerGroup!)` throws "Worker settings are missing for group '...'". A dedicated job has no `WorkerGroup`, so its group is its own name, and it never goes through that check. Nothing ever looks at the keys of `workerSettings` that no job uses.

That leaves two gaps. A dedicated job "feed-a" with a settings map of { "feed-aa": ... } gets a null from `GetValueOrDefault("feed-a")`. It then runs on a fresh `FeedWorkerSettings()`, provided the default passes the replica, queue, cpu and memory checks. The "feed-aa" entry is thrown away without a word. Second, say jobs "a" and "b" both use `WorkerGroup = "shared"` and the map holds "shared" plus a leftover "old-worker". That builds one worker today, and the stale entry goes unnoticed. In both cases the generated manifest looks plausible while the configuration says something else.

I do not want to make the fallback to defaults an error for everyone. The host builds its catalogue with `FeedWorkerCatalog.Build(` and two arguments. It may depend on dedicated jobs picking up defaults, and the header comment states that fallback as the documented contract. So the strictness goes behind an optional `bool strictSettings = false` at the end of `Build`. The existing two-argument call still compiles and gets exactly what it gets today. A caller that wants the safety passes true.

I also considered tightening the default path instead, for example by refusing unused keys always. That changes results for current callers, who rightly pass extra entries today, and the task asks for opt-in. Another option is checking inside the `GroupBy` projection as each group is visited. That would stop at the first bad group and could never see unused keys, because the projection only walks groups that exist. Both checks are cleaner as whole-set computations before the projection starts.

In strict mode two checks run right after the existing shared-group loop, so that loop's errors and their order stay first. The first check collects distinct resolved groups with no entry in `workerSettings`. Explicit groups without settings have already thrown by then, so in practice this catches dedicated jobs. The second check collects every key of `workerSettings` that no job resolves to. The map's enumeration order is not something to build messages on, so those keys are sorted ordinally. The missing-group list follows the job input order through `Distinct`. Both errors stay `InvalidOperationException`, like every other failure in `Build` after the null checks, and both list every offending name quoted, not only the first. That way one run reports the whole mistake. Missing groups are reported before unused keys. A misspelt key usually shows up as both at once, and the missing side is the more direct clue.

The two collections go into small private helpers next to `IsValidName`. That keeps the body of `Build` readable and keeps each rule in one spot. The unused-key helper builds an ordinal `HashSet` of resolved groups and filters the keys. The missing helper runs `Distinct` over the resolved groups and filters with `ContainsKey`. Both run after the name validation, so every resolved group is a valid non-null name by then.

Comments need to follow the change. The file header says a group with no entry uses a new `FeedWorkerSettings()`, which is no longer unconditionally true. The comment before the explicit-group loop should point out that dedicated groups are covered separately under strict mode. The comment in the projection says any group without an entry throws there if the default is invalid. With strict mode such a group cannot reach that line, so the comment should say this only applies in lenient mode. I will also add a summary with a param description on `Build` so the option is discoverable. `CreateManifest` does not change. It takes jobs and workers as given, and the manifest shape must stay what consumers expect.

Some edge cases. An empty job list with an empty map passes strict mode, since there are no groups and no keys. An empty job list with a non-empty map fails strict mode, listing every key as unused. That is arguably right, because none of that configuration is used. Key comparison follows the dictionary's own comparer for `ContainsKey`. The unused check uses an ordinal set, which matches the lowercase-only names that `IsValidName` enforces. With strict mode off, no new code runs at all, so every result, exception and message stays as before.

Here are the two examples under the new lines. With strict mode on, "feed-a" dedicated plus { "feed-aa" } throws "Worker settings are missing for group(s) 'feed-a'." Without strict mode it still returns one worker named "feed-a" on default settings. With strict mode on, the "shared" case with the extra "old-worker" key throws "Worker settings are not used by any job: 'old-worker'." Without strict mode it still returns a single "shared" worker with jobs "a" and "b".

Tests should pin down several things. Lenient behaviour stays identical when the flag is omitted. Strict mode rejects a dedicated job without an entry, and rejects an unused key. The lists come out in the stated order, with several unused keys sorted ordinally. Strict mode accepts a fully matching map and gives the same definitions as lenient mode. The explicit-group error from the earlier loop still takes precedence when both problems are present.

@@ -2,8 +2,9 @@
  * Validates feed job definitions, groups them into worker definitions and projects both into an
  * anonymous manifest object. Build checks job and group names and shared-group settings. It groups
  * jobs by ResolvedWorkerGroup, and a group with no entry in workerSettings uses a new
- * FeedWorkerSettings(). CreateManifest takes jobs and workers as given and lists each worker's
- * jobs by name.
+ * FeedWorkerSettings() unless strict settings are requested. In strict mode every group needs its
+ * own entry and every entry must belong to a group. CreateManifest takes jobs and workers as given
+ * and lists each worker's jobs by name.
  */
 using BraviNor.Base.Entities;
 
@@ -14,9 +15,18 @@
 /// </summary>
 public static class FeedWorkerCatalog
 {
+    /// <summary>
+    /// Validates <paramref name="jobs"/> and groups them into worker definitions.
+    /// </summary>
+    /// <param name="strictSettings">
+    /// When true, every resolved worker group must have an entry in <paramref name="workerSettings"/>
+    /// and every entry must be used by at least one job, so a misspelt settings key fails instead of
+    /// leaving a dedicated worker on default settings. Defaults to false.
+    /// </param>
     public static IReadOnlyList<FeedWorkerDefinition> Build(
         IReadOnlyList<FeedJobDefinition> jobs,
-        IReadOnlyDictionary<string, FeedWorkerSettings> workerSettings)
+        IReadOnlyDictionary<string, FeedWorkerSettings> workerSettings,
+        bool strictSettings = false)
     {
         ArgumentNullException.ThrowIfNull(jobs);
         ArgumentNullException.ThrowIfNull(workerSettings);
@@ -26,7 +36,7 @@
             jobs.Any(job => !IsValidName(job.Name) || !IsValidName(job.ResolvedWorkerGroup)))
             throw new InvalidOperationException("Job and worker names must be valid and job names unique.");
         // Every explicit WorkerGroup needs settings and may not equal the name of a job that has
-        // no WorkerGroup.
+        // no WorkerGroup. Dedicated groups only need settings in strict mode, checked below.
         foreach (var job in jobs.Where(job => job.WorkerGroup is not null))
         {
             if (!workerSettings.ContainsKey(job.WorkerGroup!))
@@ -35,14 +45,27 @@
                 throw new InvalidOperationException("A shared group cannot reuse a dedicated job's worker name.");
         }
 
+        if (strictSettings)
+        {
+            var missing = FindMissingSettings(jobs, workerSettings);
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    $"Worker settings are missing for group(s) {string.Join(", ", missing.Select(name => $"'{name}'"))}.");
+            var unused = FindUnusedSettings(jobs, workerSettings);
+            if (unused.Count > 0)
+                throw new InvalidOperationException(
+                    $"Worker settings are not used by any job: {string.Join(", ", unused.Select(name => $"'{name}'"))}.");
+        }
+
         // GroupBy keeps keys in first-seen order and jobs in input order, so the output follows
         // the input order.
         return jobs.GroupBy(job => job.ResolvedWorkerGroup).Select(group =>
         {
             var settings = workerSettings.GetValueOrDefault(group.Key) ?? new FeedWorkerSettings();
             // MinReplicas must be exactly 0, MaxReplicas 1 to 10, QueueTarget at least 1, Cpu
-            // finite within 0.25 to 4, and Memory non-blank. A default FeedWorkerSettings must
-            // meet these rules too, or any group without an entry throws here.
+            // finite within 0.25 to 4, and Memory non-blank. Outside strict mode a default
+            // FeedWorkerSettings must meet these rules too, or any group without an entry throws
+            // here; in strict mode such a group has already been rejected.
             if (settings.MinReplicas is not 0 || settings.MaxReplicas is < 1 or > 10 ||
                 settings.QueueTarget < 1 || !double.IsFinite(settings.Cpu) || settings.Cpu is < 0.25 or > 4 ||
                 string.IsNullOrWhiteSpace(settings.Memory))
@@ -83,6 +106,27 @@
     }
 
     /// <summary>
+    /// Resolved worker groups, in first-seen job order, that have no entry in the settings.
+    /// </summary>
+    private static IReadOnlyList<string> FindMissingSettings(
+        IReadOnlyList<FeedJobDefinition> jobs,
+        IReadOnlyDictionary<string, FeedWorkerSettings> workerSettings) =>
+        jobs.Select(job => job.ResolvedWorkerGroup).Distinct()
+            .Where(group => !workerSettings.ContainsKey(group)).ToArray();
+
+    /// <summary>
+    /// Settings keys that no job resolves to, sorted ordinally for a stable message.
+    /// </summary>
+    private static IReadOnlyList<string> FindUnusedSettings(
+        IReadOnlyList<FeedJobDefinition> jobs,
+        IReadOnlyDictionary<string, FeedWorkerSettings> workerSettings)
+    {
+        var groups = jobs.Select(job => job.ResolvedWorkerGroup).ToHashSet(StringComparer.Ordinal);
+        return workerSettings.Keys.Where(key => !groups.Contains(key))
+            .OrderBy(key => key, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
     /// A valid name has 1 to 20 lowercase ASCII letters, digits or hyphens, with no leading,
     /// trailing or doubled hyphen. For example, "feed-a1" passes, while "-feed", "feed--a" and
     /// "Feed" fail.
